In the answering-service grid, switching auxiliary activation off throws away the auxiliary number and address the user chose. Switching it back on always gives auxiliary 1 and address 11, so someone who toggles the setting by mistake, or only to try it, has to pick both values again and may not notice that they changed. Switching it back on should bring back the values that same node had before it was switched off, as long as it is still being edited. Nodes with nothing to bring back should still get today's defaults. What is stored while the feature is off must not change.

The loss happens in the auxiliaryActivationEnabling case of the change handler. It writes two node fields from the selected list index. Index 0 gives Aux "0" and an empty AddressLight, and any other index gives Aux "1" and AddressLight "11". Nothing reads the old values before they are overwritten, so the user's choice is gone as soon as the switch goes to disabled. The way back cannot know about it and falls back on two fixed literals.

Take a node with Aux "5" and AddressLight "23". Today, disabling leaves "0" and an empty address, and enabling again leaves "1" and "11", a different auxiliary at a different address. With the new behaviour, disabling still leaves "0" and an empty address, but the grid has kept "5" and "23", and enabling puts exactly those back. A node that starts with the feature off, with Aux "0" and an empty AddressLight, still gets "1" and "11" the first time it is enabled, because nothing was ever kept for it.

The simplest alternative is to leave AddressLight alone when disabling and flip only Aux. I rule that out because the comment in this case says the grid treats an empty AddressLight as auxiliary off, and the same value probably ends up in the saved project. Changing what a disabled node holds would alter stored data for a convenience in the editor. Keeping the remembered pair in private fields of the grid leaves the node's contents in the disabled state exactly as they are. The price is that the memory lasts only as long as the grid object: after the project is closed and reopened with the feature off, the defaults apply again. I accept that, since the aim is to forgive a toggle during editing.

The remembered pair has to belong to one node. SetData is where the grid receives its node, so that is the place to forget. I compare the incoming node with the current one by reference. The same object keeps the pair, which matters because a redraw probably passes the same node in again, and a different object goes back to the defaults. Without that check, values from one answering service could turn up in another. If the cast gives null, the reference differs from any node already held and the pair is reset as well. The field initialisers cover the time before the first call.

Capturing needs some care too. I keep the address only when it is not empty and the auxiliary only when it is not "0", so the values that mean off never replace something useful. This also covers a node that has an address but Aux "0": enabling it again gives whatever auxiliary was last kept, or "1", and not "0", which matches what happens today. The capture reads the node at the moment of disabling, so it also picks up any auxiliary or address the user changed in the meantime, without hooking into the places where those are edited.

The two literals become named constants next to the bit constants, since they are now needed both in the field initialisers and in the reset. They are private, because no other code has a reason to use them. The node class that owns this grid builds it with a name and an image list, subscribes to EnablingChanged, and uses BitAddress, BitLevel and GetSelectedItemIndex. None of that is touched, so it needs no change.

According to the comment right after the two assignments, the dependent cells are refreshed at that point. They probably take their text from the node's current Aux and address, so they should show the restored values without further work, but that should be confirmed in the running grid. The comment above the assignments says that enabling sets fixed defaults, which would no longer be true, so it has to be rewritten along with the code. It is also worth checking that the owning node does not build a fresh grid on every redraw, as that would drop the memory early and quietly bring the defaults back.

A test should pin down four things. Disabling from "5" and "23" stores "0" and an empty address, and enabling again restores "5" and "23". A node that starts disabled gets "1" and "11". Calling SetData with the same node between the two toggles keeps the pair. Calling it with another node, and then enabling that one, gives the defaults and not the first node's values.

@@ -44,6 +44,10 @@
         internal const int BitSurvCamPresence = 256;
         internal const int BitLevel = 512;
 
+        // Auxiliary activation values given on enabling when there are no earlier ones to restore.
+        private const string DefaultAux = "1";
+        private const string DefaultAddressLight = "11";
+
         #endregion
 
         #region Methods
@@ -82,7 +86,17 @@
             {
                 // The `as` cast gives null for any other type instead of throwing. A later Draw
                 // would then fail on its first node access and report unableToDrawView.
-                _nodeValue = data as WSConfigProject.AnswerServiceNode;
+                WSConfigProject.AnswerServiceNode newNode = data as WSConfigProject.AnswerServiceNode;
+
+                // The remembered auxiliary values belong to one node only. Setting the same node
+                // again keeps them, while a different node starts from the defaults.
+                if (!ReferenceEquals(newNode, _nodeValue))
+                {
+                    _lastAux = DefaultAux;
+                    _lastAddressLight = DefaultAddressLight;
+                }
+
+                _nodeValue = newNode;
             }
             catch (Exception currEx)
             {
@@ -533,11 +547,29 @@
 
                         case (int)PropId.auxiliaryActivationEnabling:
                             // Disabling clears AddressLight, which Draw and the rest of this grid
-                            // treat as "auxiliary off". Enabling sets Aux to "1" and AddressLight
-                            // to a fixed non-empty default, so the feature counts as enabled at
-                            // once.
-                            _nodeValue.Aux = ((((PropInPlaceList)InPlaceControl).SelectedIndex == 0) ? "0" : "1");
-                            _nodeValue.AddressLight = ((((PropInPlaceList)InPlaceControl).SelectedIndex == 0) ? string.Empty : "11");
+                            // treat as "auxiliary off". Enabling restores the values remembered at
+                            // the last disabling, or the non-empty defaults, so the feature counts
+                            // as enabled at once.
+                            if (((PropInPlaceList)InPlaceControl).SelectedIndex == 0)
+                            {
+                                // Values that already mean "off" are not worth remembering.
+                                if (_nodeValue.Aux != "0")
+                                {
+                                    _lastAux = _nodeValue.Aux;
+                                }
+                                if (_nodeValue.AddressLight != string.Empty)
+                                {
+                                    _lastAddressLight = _nodeValue.AddressLight;
+                                }
+
+                                _nodeValue.Aux = "0";
+                                _nodeValue.AddressLight = string.Empty;
+                            }
+                            else
+                            {
+                                _nodeValue.Aux = _lastAux;
+                                _nodeValue.AddressLight = _lastAddressLight;
+                            }
 
                             // The dependent cells are refreshed and enabled here, because changes
                             // to them do not trigger a node redraw.
@@ -765,6 +797,11 @@
         internal event EventHandler EnablingChanged;
         private WSConfigProject.AnswerServiceNode _nodeValue;
 
+        // Auxiliary number and address the current node had when auxiliary activation was last
+        // disabled. They live only in this grid and are not written to the node while it is off.
+        private string _lastAux = DefaultAux;
+        private string _lastAddressLight = DefaultAddressLight;
+
         #endregion
 
         #region Other Methods
